Showing a single 3D model on its own is tedious today. The only way is to untick every other shape in the explorer one by one. Each of those clicks recomputes the "3D Models" header and resets the viewer selection, so the header passes through every intermediate state along the way. A shape item should be able to make itself the only visible model in one step:

- every other project shape is unchecked in the viewer,
- this shape is checked,
- the header and the viewer selection are refreshed once, at the end.

Today every check change on a shape goes through `SetIsChecked`. It returns early when the value is unchanged. Otherwise it stores `_isChecked`, casts `tag` to an `IntPtr`, and calls `Uncheck_3D_Model` or `Check_3D_Model` on `View`. Then it walks `Project.Shapes` to work out `blnAllIsCheckedChecked` and `blnOnedAtleastItemIsEnabled`, updates the item in `Project.Items` whose header is "3D Models", and calls `myOCCViewer.SelectionChanged(-1)`. The two update flags are never read, so there is no way to change a shape without that header work running straight after it.

That coupling is fine for one click. It is the wrong shape for "show only this one". Isolating a model among N shapes through the `IsChecked` setter means up to N−1 separate changes. Each change rescans all shapes, rewrites the header and resets the selection. The header also changes state mid-way. With all shapes true, the first uncheck assigns null to the header, and per the existing comment that makes the header store false and disable its selector before the lines after it enable the selector again. Whatever the header does on those intermediate assignments, it should only see the final state.

So I want the viewer toggle and the header recomputation as two separately callable steps. I won't move code around. I'll split `SetIsChecked` in place:
- A private `ApplyIsChecked(bool? value)` keeps the equality test, the store and the viewer toggle. It returns whether anything changed.
- A private `UpdateModelsHeader()` takes over the existing scan of `Project.Shapes` and the "3D Models" block unchanged, including the `SelectionChanged(-1)` call.
- `SetIsChecked` becomes "if `ApplyIsChecked` changed something, call `UpdateModelsHeader`".

It keeps its signature and its behaviour for every caller. The `IsChecked` setter still calls it with true, true and still announces the change afterwards.

I considered making `SetIsChecked` finally honour `updateParent` instead of adding a private step. The header item probably calls into the shapes when its own state changes, and I can't rule out that it already passes false for that flag. Giving the flag a meaning now could silently stop the header refresh on a path that relies on it today. Keeping the flags unread and adding private helpers leaves every existing path exactly as it is. That also keeps the doc comment on `SetIsChecked` true as written.

The new public method walks `Project.Shapes`, skipping this item by reference. It calls `ApplyIsChecked(false)` on each other shape and raises "IsChecked" on that item only when the state really changed. Shapes already unchecked therefore get neither a viewer call nor a notification. It then applies true to itself, with the same conditional notification. Finally it calls `UpdateModelsHeader` exactly once. Calling `ApplyIsChecked` and `RaisePropertyChanged` on another `ShapeItem` instance is fine from inside `ShapeItem`, since both are accessed through the same class.

Handling the item itself outside the loop matters for two reasons. The item still ends up checked even if it is somehow not in `Project.Shapes`. And an item that is already checked does not get an Uncheck/Check pair that would flicker the viewer.

Take shapes A true, B true and C false, and call isolate on A. B goes to false, so `Uncheck_3D_Model` is called for B's handle and B announces "IsChecked". C is already false, so `ApplyIsChecked` returns false and nothing happens to it. A is already true, so nothing happens to A either. The single header pass then sees B and C false and A true. `blnAllIsCheckedChecked` is false and `blnOnedAtleastItemIsEnabled` is true, so the header is set to null unless it is already false. Its selector is enabled, and `SelectionChanged(-1)` is called once. Doing the same by unticking B by hand runs the whole header pass once for B. With more shapes, that pass repeats once per shape unticked.

With a single shape that is currently false, isolating it checks it in the viewer and announces "IsChecked". The header pass then finds no false shape and sets the header to true. The existing comment explains why that does not loop: the header pushes true to a shape that is already true, which returns early in its setter.

A shape whose state is null is treated like a checked one by the loop. `ApplyIsChecked(false)` sees a different value, stores false and unchecks it in the viewer. If the isolated shape itself is null, it is set to true and checked. The method depends on `Project` exactly as `SetIsChecked` does. An item built with the parameterless or two-argument constructor has no project and would throw a `NullReferenceException` here, just as a check change on it already does.

Two comments need mending. The file header says the item recomputes the header "after every check change". That stays true for single changes, but isolating now recomputes it once after all shapes are set, so I'll say that. The new private methods get short summaries saying what each does and, for `ApplyIsChecked`, that it leaves the header alone.

A test should use a project with three shapes and the "3D Models" separator, with states true, true and false. It should pin that isolating the first shape calls `Uncheck_3D_Model` only for the second and `Check_3D_Model` for nobody. It should also pin that "IsChecked" is raised only on the second shape and that `SelectionChanged(-1)` runs once. A second case should isolate a lone unchecked shape and expect one `Check_3D_Model` and a header of true.

@@ -1,8 +1,9 @@
 /*
  * Tree item for one 3D model shape. It mirrors its check state into the viewer and reads selection
- * back from it, addressing the model through a handle made by casting tag to IntPtr. After every
+ * back from it, addressing the model through a handle made by casting tag to IntPtr. After a single
  * check change it recomputes the "3D Models" header in the project, whose own setter can push
- * state back down to the shapes.
+ * state back down to the shapes; showing one shape alone recomputes that header once, after all
+ * shapes have been set.
  */
 using System;
 using System.Diagnostics;
@@ -75,7 +76,17 @@
         /// </summary>
         public void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
-            if (value == _isChecked) return;
+            if (!ApplyIsChecked(value)) return;
+            UpdateModelsHeader();
+        }
+
+        /// <summary>
+        /// Stores the new state and toggles the model in the viewer; returns false, with nothing done,
+        /// when the state is unchanged. The "3D Models" header is left as it is.
+        /// </summary>
+        private bool ApplyIsChecked(bool? value)
+        {
+            if (value == _isChecked) return false;
             _isChecked = value;
             var x = (IntPtr)tag;
             var v = View;
@@ -87,6 +98,15 @@
             {
                 v.Check_3D_Model(x);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the "3D Models" header from the check states of all project shapes and resets
+        /// the viewer selection.
+        /// </summary>
+        private void UpdateModelsHeader()
+        {
 
             bool blnAllIsCheckedChecked = true; //enable/Display 3D_Model collection header 
             bool blnOnedAtleastItemIsEnabled = false;
@@ -135,6 +155,28 @@
                     item.Project.myOCCViewer.SelectionChanged(-1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows this shape alone: every other project shape is unchecked in the viewer, this one is
+        /// checked, and the "3D Models" header is recomputed once after all shapes are set. Shapes
+        /// already in the wanted state get no viewer call and no notification.
+        /// </summary>
+        public void ShowOnly()
+        {
+            foreach (ShapeItem item in Project.Shapes)
+            {
+                if (ReferenceEquals(item, this)) continue;
+                if (item.ApplyIsChecked(false))
+                {
+                    item.RaisePropertyChanged("IsChecked");
+                }
+            }
+            if (ApplyIsChecked(true))
+            {
+                RaisePropertyChanged("IsChecked");
+            }
+            UpdateModelsHeader();
         }
 
         public void updateSelection()
